Once the uploader starts waiting for the device to confirm a file load, nothing can stop it. The wait has a fixed 20-second pause, then a polling loop that can run for 20 minutes after the last progress message. If the user aborts the upload or the application shuts down, the calling thread stays blocked and keeps reconnecting to the device. Callers need a thread-safe way to ask a running wait to stop promptly. They also need to tell a cancelled wait apart from a real timeout, because both report the same upload error.

DoWaitAndHandshake blocks its caller for the whole handshake. It pauses for one second and checks the buffered reply. Then it attaches OnReceivedEvent and pauses again for 20000 ms. After that it enters a polling loop guarded by a System.Timers.Timer whose 20-minute interval restarts on every progress message. Every pause uses Thread.Sleep. The only things that end the loop early are the _finished flag, flags set by the receive handler (_receivedError, _receivedLoadOk) and the captured isTimout flag. No input comes from the caller's side. Once started, the method returns only when the device answers or the timer fires.

The caller creates a FenvitixUploader, subscribes to EventHasOcurred and calls DoWaitAndHandshake directly, so whichever thread makes that call is held hostage. The cause is structural, not a bug in any one condition. Thread.Sleep cannot be interrupted, and none of the loop checks consult anything the caller can set.

I want a public Cancel method that can be called from any thread. The wait should notice it at its next pause and end the way an unconfirmed load already ends: UPLOAD_ERROR is raised and the receive handler is detached. Next to it I want a read-only WasCancelled property, so a caller that asked to stop can tell that outcome apart from a device that went silent. I am not adding a new EVENT_STATUS value. That enum is shared with the rest of the library and probably with whatever consumes the events. Reusing UPLOAD_ERROR keeps every existing subscriber's behaviour intact, and the property is purely additive.

The code suggests an easier route: a volatile bool checked at the top of each pass. That alone would still leave the caller waiting out a full 20-second or 5-second Thread.Sleep. I prefer a ManualResetEvent. WaitOne with a timeout behaves like the existing sleeps when nobody cancels, and it returns true at once when Cancel sets the event. The event stays set, so a Cancel that lands while SendWaitResponse is blocking is not lost. The next WaitOne or WaitOne(0) still sees it. A CancellationToken parameter would also work, but it would change the method signature the caller relies on. A method on the instance leaves that call line untouched.

The event is reset at the start of every DoWaitAndHandshake, together with _wasCancelled. A Cancel therefore only affects a running wait. A request made before a call begins is dropped rather than aborting the next file immediately. That is the less surprising rule when one instance handles several files, and the documentation comment says so.

Where to check matters, because I do not want a cancel to hide a confirmation that has already arrived. For the 1-second and 20000 ms pauses I keep the result of WaitOne and still run FinishIfReceivedLoadOk first. Only if that finds no LOAD OK does the cancel take effect. Inside the for loop the cancel check goes after the _receivedLoadOk check and before the reconnect block. A confirmed load therefore still wins, and a cancelled wait does not disconnect and reconnect the device once more. The 500 ms pause between Disconnect and Connect stays a plain Thread.Sleep on purpose. Cutting that short could leave the connection closed. The 5-second pause at the end of each pass becomes a WaitOne whose result is ignored there, since the next pass picks it up.

One path needs extra care. The outer while condition is re-evaluated only after 25 passes. If Cancel arrives during the last pass's wait and index has meanwhile reached total, the for loop ends before any pass sees the request, and the method falls through to the existing "no confirmed load" block. There I set _wasCancelled from WaitOne(0) before raising UPLOAD_ERROR, so the property is still accurate on that path. The comments above the for loop and above that final block currently describe only flags, the timeout and index meeting total. They have to mention cancellation, or they become false.

A small private EndCancelled helper gathers the cancel exit. It sets _wasCancelled and, when the handler has been attached, removes OnReceivedEvent the same way the error path does. It stops _tmrTimeOut if one exists and raises UPLOAD_ERROR. The attached flag matters for the first pause, where the handler has not been added yet. Removing it there would rely on the Connection event accepting a removal it never saw, and I would rather not depend on that. Stopping the timer is harmless if it belongs to an earlier call, and it keeps a live one from firing into a finished wait. FORMATING_FILE_SYSTEM_START has already been raised by the time the second and later exits run. I leave that as it is: a timeout already produces the same START-then-UPLOAD_ERROR sequence.

Here is an example. Cancel is called three seconds into the 20000 ms pause, and the device has sent nothing. Today the thread sleeps for the remaining seventeen seconds, starts the timer and polls for up to 20 minutes, reconnecting and sending "#" every pass. With the new lines, WaitOne returns true after about three seconds and FinishIfReceivedLoadOk finds no LOAD OK. EndCancelled then detaches the handler and raises UPLOAD_ERROR, WasCancelled reads true, and the method returns.

A second example is a cancel that races a confirmation. The device's "LOAD" reply with the command and "OK" arrives during a 5-second wait, so the handler sets _receivedLoadOk, and Cancel is called a moment later. The next pass sees _receivedLoadOk before it looks at the cancel request. Finish runs and raises FORMATING_FILE_SYSTEM_FINISH, plus UPLOAD_OK_NO_RESET for the last file, and WasCancelled stays false. When nobody calls Cancel, every pause still lasts as long as before, so timings and emitted events do not change.

A test should cover the following. Cancel during the 20-second pause returns well before it ends, with one UPLOAD_ERROR and WasCancelled true. Cancel issued before DoWaitAndHandshake starts has no effect. A buffered LOAD OK found at the first or second check still finishes successfully even if Cancel was already called. Cancel during the polling loop stops further Disconnect/Connect calls. A genuine timeout leaves WasCancelled false.

The caller's existing lines keep compiling and behave exactly as today. The constructor, the event subscription and the DoWaitAndHandshake signature stay the same, and the only visible additions are Cancel and WasCancelled.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Waits after a file is sent until the device echoes a LOAD reply with OK for that command,
-    /// relaying progress and giving up after 20 minutes without progress.
+    /// relaying progress and giving up after 20 minutes without progress or once Cancel is called.
     /// </summary>
     internal class FenvitixUploader
     {
@@ -24,18 +24,43 @@
         private int _index = 0;
         private int _total = 0;
         private System.Timers.Timer _tmrTimeOut;
+        private readonly ManualResetEvent _cancelRequested = new ManualResetEvent(false);
+        private volatile bool _wasCancelled = false;
 
         public event eventHasOcurredHandler EventHasOcurred;
+
+        /// <summary>
+        /// True when the last DoWaitAndHandshake ended because Cancel was called before the load
+        /// was confirmed. Such a wait still reports UPLOAD_ERROR, like a timeout.
+        /// </summary>
+        public bool WasCancelled => this._wasCancelled;
+
+        /// <summary>
+        /// Asks a running DoWaitAndHandshake to stop waiting. It can be called from any thread; the
+        /// wait ends at its next pause unless the load has already been confirmed. A request made
+        /// before a wait starts is dropped when that wait begins.
+        /// </summary>
+        public void Cancel()
+        {
+            this._cancelRequested.Set();
+        }
 
         public void DoWaitAndHandshake(Connection currentConnection, string sendedCommand, bool isLastFile)
         {
             this._currentConnection = currentConnection;
             this._sendedCommand = sendedCommand;
+            this._cancelRequested.Reset();
+            this._wasCancelled = false;
             // Gives the device a moment so a reply already buffered can end the wait before the
-            // handler is attached.
-            Thread.Sleep(TimeSpan.FromSeconds(1));
+            // handler is attached. A buffered confirmation still wins over a cancel request.
+            bool cancelled = this._cancelRequested.WaitOne(TimeSpan.FromSeconds(1));
             if (!this.FinishIfReceivedLoadOk(currentConnection, isLastFile))
             {
+                if (cancelled)
+                {
+                    this.EndCancelled(false);
+                    return;
+                }
                 this.EventHasOcurred?.Invoke(EVENT_STATUS.FORMATING_FILE_SYSTEM_START, string.Empty);
 
                 this._receivedLoadOk = false;
@@ -50,10 +75,15 @@
 
                 this._currentConnection.ReceivedEvent += new EventHandler(this.OnReceivedEvent);
                 // The handler is attached before this pause, so replies during it already set the
-                // flags.
-                Thread.Sleep(TimeSpan.FromMilliseconds(20000));
+                // flags. Cancel cuts the pause short.
+                cancelled = this._cancelRequested.WaitOne(TimeSpan.FromMilliseconds(20000));
                 if (!this.FinishIfReceivedLoadOk(currentConnection, isLastFile))
                 {
+                    if (cancelled)
+                    {
+                        this.EndCancelled(true);
+                        return;
+                    }
                     bool isTimout = false;
                     double tmrMinutesTimeout = 20.0;
                     this._tmrTimeOut = new System.Timers.Timer
@@ -71,7 +101,7 @@
                     while ((this._index < this._total) && !isTimout)
                     {
                         // The outer condition is rechecked only after 25 passes, each at least 5
-                        // seconds, unless a flag or the timeout ends them sooner.
+                        // seconds, unless a flag, the timeout or Cancel ends them sooner.
                         for (int i = 0; i < 25; i++)
                         {
                             if (this._finished)
@@ -91,6 +121,14 @@
                             if (this._receivedLoadOk)
                             {
                                 this.Finish(isLastFile);
+                                return;
+                            }
+                            // Checked after the confirmation so a load that already succeeded is
+                            // still reported, and before reconnecting so a cancelled wait leaves
+                            // the connection alone.
+                            if (this._cancelRequested.WaitOne(0))
+                            {
+                                this.EndCancelled(true);
                                 return;
                             }
                             try
@@ -109,13 +147,15 @@
                             catch (Exception)
                             {
                             }
-                            Thread.Sleep(TimeSpan.FromSeconds(5));
+                            // Returns early on Cancel; the next pass acts on it.
+                            this._cancelRequested.WaitOne(TimeSpan.FromSeconds(5));
                         }
                     }
                     // Reached on timeout or once index meets total; either way, no confirmed load
-                    // counts as an error.
+                    // counts as an error. A Cancel made during the last pass is only seen here.
                     if (!this._receivedLoadOk)
                     {
+                        this._wasCancelled = this._cancelRequested.WaitOne(0);
                         this.EventHasOcurred?.Invoke(EVENT_STATUS.UPLOAD_ERROR, string.Empty);
                     }
                     this._currentConnection.ReceivedEvent -= new EventHandler(this.OnReceivedEvent);
@@ -137,6 +177,21 @@
             {
                 this.EventHasOcurred?.Invoke(EVENT_STATUS.UPLOAD_OK_NO_RESET, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Ends a wait stopped by Cancel before the load was confirmed. It reports UPLOAD_ERROR like
+        /// a timeout and marks the result as cancelled so the caller can tell the two apart.
+        /// </summary>
+        private void EndCancelled(bool handlerAttached)
+        {
+            this._wasCancelled = true;
+            if (handlerAttached)
+            {
+                this._currentConnection.ReceivedEvent -= new EventHandler(this.OnReceivedEvent);
+            }
+            this._tmrTimeOut?.Stop();
+            this.EventHasOcurred?.Invoke(EVENT_STATUS.UPLOAD_ERROR, string.Empty);
         }
 
         /// <summary>
